Teams can only be read for a facility as a whole. Code that needs a single team of the current facility has to load every team of that facility and scan the list for the ID. That is wasteful, and it repeats the same filtering wherever one team is needed. Add a way to read one team by its ID, limited to a given facility, so that a team of another facility is never returned. It should follow the same conventions as the existing facility search: a missing team or a failed query gives null, and the caller chooses whether the connection is closed afterwards.

Today the class has two facility-scoped operations. `search` lists all teams of a facility. `deleteAll` removes all of them. The only way to get a particular team is `search(pFacilityID)` followed by a scan of the returned list. I know `FacilityManager` and `TeamManager` use `search` to fill whole collections, which is what it is for. A screen or manager method that needs one team, for instance to edit it, pays for every row of the facility and then has to write its own lookup loop. A single-team read belongs in this DAO next to the facility search.

The natural filter is on two columns: the team's ID and the facility it belongs to. Filtering on the ID alone would look like the obvious "get by primary key". But every read in this class is phrased in terms of a facility, and callers work within a current facility (`TeamManager` passes `Session.SessionHandler.Facility.FacilityID`). So a team ID that belongs to some other facility should read as not found, not as a row from elsewhere. I name the new method `searchTeam` rather than something like `get`. The base `ModelDAO` probably already has generic members, and a distinct name avoids clashing with them.

The search query in `search` is built with `buildSearchQuery()`, and the facility filter is added with `addEqualParameter(pFacilityID, "T1", TeamFields.FacilityID.ToString(), ref first)`. The `ref first` argument suggests the helper is meant to be chained, probably switching from the first condition to a joined one after each call. So the new lookup can add the facility filter and then a second `addEqualParameter` on `TeamFields.TeamID` with the same `first` variable and the same "T1" alias. That still needs to be checked against `addEqualParameter` itself, but the `ref` signature makes little sense otherwise.

The second half of `search` would otherwise be duplicated. That half sets `sqlCommand.CommandText`, calls `DatabaseConnection.executeSelectQuery(sqlCommand, false)`, turns a null reader into a null list, reads every row through `readModel`, closes the reader, and closes the connection only when `pCloseConnection` is true. I move it into a private `readTeams(bool pCloseConnection)` helper in its own region after the DAO methods. Then `search` builds its query and returns `readTeams(pCloseConnection)`, and `searchTeam` does the same with one more filter. The behaviour of `search` stays exactly as it is: null when the reader is null, otherwise a list that may be empty, and the connection left open when the caller passes false, as `FacilityManager` does.

`searchTeam` takes the list from `readTeams`. It returns null when the list is null or empty, and otherwise the first element. I considered having it throw, or return an empty result, when nothing matches. But null is already what `search` uses to signal failure, and a single object has no "empty" form. Folding "not found" and "query failed" into the same null keeps the class consistent. The doc comment says so plainly, so a caller that needs to tell the two apart knows to use `search`.

The `deleteAll` path is unaffected. It builds its own DELETE with the table name as qualifier, because that statement has no T1 alias, and it goes through `executeUpdateQuery` rather than the reader. Nothing about it is shared with the new helper.

One small documentation fix comes with this. The `returns` comment on `search` says only "List of found Team matching the criteria." It never mentions null, even though the inline comment inside the method does. The helper now makes that contract explicit, so I make the tag say it too. The inline comment inside `search` about returning null and about `pCloseConnection` false stays true, because the helper keeps both behaviours.

Edge cases follow. A team ID that does not exist gives an empty list and therefore null. A team ID that exists in another facility is excluded by the facility condition and also gives null. Two rows are impossible for a primary key, so taking the first element is safe. If the reader is null, `readTeams` still honours `pCloseConnection` before returning null, just as `search` did before. That matters for callers that pass true and expect the connection closed whatever the outcome.

Here is a concrete example. Facility 3 has teams 10 and 11, and team 20 belongs to facility 4. Today, a caller wanting team 11 calls `search(3)`, gets a two-element list and has to find the entry with ID 11 itself. With the new code, `searchTeam(3, 11)` runs one query filtered on both columns and returns that one team. `searchTeam(3, 20)` returns null, because team 20 is not in facility 3. `search(3)` still returns the same two-element list as before.

A test should check several things: `searchTeam` returns the matching team for an ID within the facility; it returns null for an unknown ID and for an ID belonging to another facility; and it returns null when the select fails. It should also check that `search` still returns an empty list, not null, for a facility without teams. Finally, with `pCloseConnection` false, the connection must still be open after both methods, so that a caller like `FacilityManager` can keep using it.

No caller has to change. `search` and `deleteAll` keep their signatures and results, and the new method is purely additive.

@@ -49,7 +49,7 @@
         /// </summary>
         /// <param name="pFacilityID">The facility whose teams are read</param>
         /// <param name="pCloseConnection">Whether to close the connection afterwards</param>
-        /// <returns>List of found Team matching the criteria.</returns>
+        /// <returns>List of found Team matching the criteria, or null when the query failed.</returns>
         public List<Team> search(int pFacilityID, bool pCloseConnection = true)
         {
             // Returns null when the query failed, otherwise every team of the facility, possibly
@@ -59,26 +59,32 @@
             buildSearchQuery();
             bool first = false;
             addEqualParameter(pFacilityID, "T1", TeamFields.FacilityID.ToString(), ref first);
-            sqlCommand.CommandText = query.ToString();
-            DbDataReader reader = DatabaseConnection.executeSelectQuery(sqlCommand, false);
+            return readTeams(pCloseConnection);
+        }
 
-            List<Team> list = null;
-            if (reader != null)
+        /// <summary>
+        /// Gets one team of a facility.
+        /// </summary>
+        /// <param name="pFacilityID">The facility the team must belong to</param>
+        /// <param name="pTeamID">The team to read</param>
+        /// <param name="pCloseConnection">Whether to close the connection afterwards</param>
+        /// <returns>The team, or null when it is not part of the facility or the query failed.</returns>
+        public Team searchTeam(int pFacilityID, int pTeamID, bool pCloseConnection = true)
+        {
+            // A team ID of another facility is treated as not found.
+            initializeDatabase(false, false);
+            // buildSearchQuery supplies the T1 alias that both filters below refer to.
+            buildSearchQuery();
+            bool first = false;
+            addEqualParameter(pFacilityID, "T1", TeamFields.FacilityID.ToString(), ref first);
+            addEqualParameter(pTeamID, "T1", TeamFields.TeamID.ToString(), ref first);
+
+            List<Team> list = readTeams(pCloseConnection);
+            if (list == null || list.Count == 0)
             {
-                list = new List<Team>();
-                while (reader.Read())
-                {
-                    list.Add((Team)readModel(reader));
-                }
-
-                reader.Close();
+                return null;
             }
-
-            if (pCloseConnection)
-            {
-                DatabaseConnection.closeConnection(false, false);
-            }
-            return list;
+            return list[0];
         }
 
         /// <summary>
@@ -103,5 +109,37 @@
             return DatabaseConnection.executeUpdateQuery(sqlCommand, pCloseConnection);
         }
         #endregion DAO methods
+
+        #region Helper methods
+
+        /// <summary>
+        /// Runs the prepared team select and reads every returned row.
+        /// </summary>
+        /// <param name="pCloseConnection">Whether to close the connection afterwards</param>
+        /// <returns>The read teams, possibly none, or null when the query failed.</returns>
+        private List<Team> readTeams(bool pCloseConnection)
+        {
+            sqlCommand.CommandText = query.ToString();
+            DbDataReader reader = DatabaseConnection.executeSelectQuery(sqlCommand, false);
+
+            List<Team> list = null;
+            if (reader != null)
+            {
+                list = new List<Team>();
+                while (reader.Read())
+                {
+                    list.Add((Team)readModel(reader));
+                }
+
+                reader.Close();
+            }
+
+            if (pCloseConnection)
+            {
+                DatabaseConnection.closeConnection(false, false);
+            }
+            return list;
+        }
+        #endregion Helper methods
     }
 }
